The two config-reading tests split every line on each "=". A value that itself holds "=" is then read wrongly, and the two tests disagree about it. The COM test expects extra fields. The menu test expects a caption cut off at the second "=". Both tests should read each line as one key and one value, split at the first "=", as the file's header describes.

Both the COM test and the menu test read the service's config file themselves, each with its own copy of the parsing. Both keep lines that hold "=" and do not start with "#". The COM test then splits each kept line on every "=" and flattens all the trimmed parts into one sequence. The menu test also splits on every "=", but keeps only kv[0] and kv[1] and ignores anything after that. So a line whose value holds "=" gives two results that disagree. The COM test expects more fields than there are pairs. The menu test expects a caption holding only the text before the second "=". Neither matches what the header says the tests expect: the pairs joined by char 11, and the value as the caption. A key/value line has one key and one value, so the right place to split is the first "=".

Take the line "Fhir = url=x". Today the COM test expects "Fhir", "url" and "x" after "OK", and the menu test expects "MSLServiceDlg.Fhir|url". After the fix the COM test expects "Fhir" and "url=x", and the menu test expects "MSLServiceDlg.Fhir|url=x". A plain line such as "A = b" gives "A" and "b" and "MSLServiceDlg.A|b" both before and after, so with today's config the expectations probably do not change at all. The fix removes a false failure, or a false pass, that would come as soon as a value with "=" appears.

I could fix each test in place by passing a count of 2 to Split. The problem, though, is that the same reading is written twice and has already drifted. So I prefer one small static helper that returns the pairs as KeyValuePair values, with key and value trimmed, split with Split(new[] { '=' }, 2). The COM test then flattens each pair into its key and its value. The menu test builds "MSLServiceDlg." + key + "|" + value. I place the helper directly before the COM test so it sits beside its first user. KeyValuePair and List come from System.Collections.Generic, which is already imported.

The line filter stays exactly as it is: the same Contains("=") and StartsWith("#") test. Only the splitting changes. Since every kept line holds an "=", the two-part split always yields two elements, so kv[1] is safe. The COM test's comment describes splitting on every "=", which becomes false, so I rewrite it to say that each pair adds its key and then its value, with an example whose value holds "=". The menu test later takes the key out of expected[0] with IndexOf('|'). That still works, because the key comes before the first "|" whatever the value holds. The helper returns a list, so the file is read before the host starts, not lazily during the assertion. That makes no difference to what is compared.

No assertion is dropped or loosened. Both tests compare the same service output against an expectation that now matches the key/value reading. The NotEmpty guard before expected[0] stays in place.

@@ -50,13 +50,21 @@
             }
         }
 
+        // The config file's key/value pairs: lines holding "=" that do not start with "#", split at
+        // the first "=" only, so that a value may itself hold "=". Key and value are trimmed.
+        static List<KeyValuePair<string, string>> ConfigPairs()
+        {
+            return File.ReadAllLines(MSLServiceHost.ConfigPath).Where(l => l.Contains("=") && !l.StartsWith("#"))
+                .Select(l => l.Split(new[] { '=' }, 2))
+                .Select(kv => new KeyValuePair<string, string>(kv[0].Trim(), kv[1].Trim())).ToList();
+        }
+
         [Fact]
         public void ComClassAnswersOkWithTheArgumentsJoinedByChar11AndErrorForAnUnknownMethod()
         {
-            // Each kept line is split on every "=", and each part is trimmed and flattened into
-            // one sequence. For example, "A = b" adds "A" and "b".
-            var pairs = File.ReadAllLines(MSLServiceHost.ConfigPath).Where(l => l.Contains("=") && !l.StartsWith("#"))
-                .SelectMany(l => l.Split('=').Select(p => p.Trim()));
+            // Each pair adds its key and then its value. For example, "A = b" adds "A" and "b",
+            // and "A = b=c" adds "A" and "b=c".
+            var pairs = ConfigPairs().SelectMany(kv => new[] { kv.Key, kv.Value });
             var com = new MSLServiceApiCom.MSLServiceApi();
             using (var svc = new MSLServiceHost())
             {
@@ -84,8 +92,7 @@
         [Fact]
         public void InterfaceMenuListsTheServicesDialogsOpensOneAndHidesWithTheServiceStopped()
         {
-            var expected = File.ReadAllLines(MSLServiceHost.ConfigPath).Where(l => l.Contains("=") && !l.StartsWith("#"))
-                .Select(l => l.Split('=')).Select(kv => "MSLServiceDlg." + kv[0].Trim() + "|" + kv[1].Trim()).ToList();
+            var expected = ConfigPairs().Select(kv => "MSLServiceDlg." + kv.Key + "|" + kv.Value).ToList();
             // An empty config would leave expected[0] below out of range.
             Assert.NotEmpty(expected);
             // Reading Handle on the UI thread creates the main form's window before any ribbon
